A group's identity can have one value replaced, but nothing gives the identity of the coarser group it belongs to, such as country alone from country and code. Callers wanting subtotals must reassemble it by hand. Offer that directly, still rejecting names that are not grouping properties.

An identity today answers for one property at a time: the indexer finds the name with Array.IndexOf and returns the matching value, and the method that sets one property clones the values, writes one slot and builds a new identity over the same _PropertyNames. Neither yields an identity with fewer properties. Someone rolling groups up to a higher level has to read each value and pair it with its name again, which is work on the key itself and belongs in this class.

Blanking the unwanted property is the tempting shortcut, but it gives the wrong key. From Country "IT" and Code "A", setting Code to null gives Country "IT" and Code null, still two properties, and that is also the key of a real group whose entries have no code. With Restrict, asking for just Country gives one property, Country, with the value "IT". Code "A" and Code "B" under "IT" then both reduce to that same content, which is what a subtotal needs as its key.

I take the names to keep as an IList<string>, so both an array and a list will do, and I read each value through the indexer. That keeps one rule for unknown names: asking for "Town" on that identity throws the existing ArgumentException, whose parameter name is propertyName even though the new parameter is propertyNames. I accept that mismatch, since the message carries the offending name. A null list gets its own ArgumentNullException. The indexer's comment speaks only of Group<EntryT>, which checks Contains first, so it should now say that Restrict can reach the throw.

The result follows the order the caller gives, so callers comparing coarser keys should pass the names in one consistent order. An empty list yields an identity without properties, usable for a grand total, and a repeated name is simply repeated. Tests should pin the one-property case, the requested order, a null value carried through, the unknown name, and that the source identity keeps both its properties.

@@ -56,7 +56,8 @@
             get
             {
                 int index = Array.IndexOf(_PropertyNames, propertyName);
-                // Group<EntryT> calls Contains first, so it never reaches this throw.
+                // Group<EntryT> calls Contains first, so it never reaches this throw; Restrict
+                // relies on it to reject unknown names.
                 if (index < 0)
                     throw new ArgumentException(string.Format("'{0}' is not a grouping property", propertyName), "propertyName");
                 return _Values[index];
@@ -77,6 +78,23 @@
             object[] values = (object[])_Values.Clone();
             values[index] = value;
             return new GroupIdentity(_PropertyNames, values);
+        }
+
+        /// <summary>
+        /// The identity of the coarser group this one falls into when only the given grouping
+        /// properties count. The result names them in the order given.
+        /// </summary>
+        public GroupIdentity Restrict(IList<string> propertyNames)
+        {
+            if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+
+            object[] values = new object[propertyNames.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The indexer throws for a name that is not a grouping property.
+                values[i] = this[propertyNames[i]];
+            }
+            return new GroupIdentity(propertyNames, values);
         }
 
         public override bool Equals(object obj)
